The time-ranking result window is meant to run a follow-up action when it closes, but whoever opens it has no way to supply one. Let the opener optionally say what happens after closing, once per opening, so follow-up steps can wait for the player.

Close hides the window and the result panel and then invokes yesFunc when it is not null. The field behind that check is private and starts without a value, and openTimeRankingRes, the method that shows a result, takes a title, floor, rank, league and reward but no action. So the branch in Close is a hook that nobody outside can reach. Code that wants to continue after the player has read the result has no signal from this window to wait for.

The hook is already in the right place, after both hides, so I only need to let it be filled. I prefer an optional last parameter on openTimeRankingRes to making yesFunc public. A public field could be set before or after opening and left behind by mistake, whereas a parameter ties the action to one particular showing. TimeRankingResultMana calls the method with five arguments; with a null default that call still compiles and closing still does nothing extra. The type stays UnityAction, matching the field.

Once actions can really be stored, their lifetime matters. If Close kept the value, a second Close, or a later plain Open followed by Close, would run an old action again. I therefore copy it to a local, clear the field and then invoke the copy. That order also matters when the action itself shows another result with its own follow-up: clearing afterwards would wipe the new action. The assignment in openTimeRankingRes is unconditional, so showing a result without an action discards one still pending from an earlier showing. A caller that opens twice without a close in between gets only the latest action, which seems right for a single window whose contents are overwritten too.

Take an opener that wants a counter raised on close, starting at 0. Today it cannot pass that action at all, and the counter stays 0 after BUTTON_yes. With the new parameter it becomes 1 on the first close and remains 1 if Close is called again. With five arguments yesFunc is null and Close only hides things, as now. A test should pin down both cases, plus an action that reopens the window with a second action, where the second must run on the next close.

@@ -12,6 +12,8 @@
 {
     public static SelectOneWindow_HousyuKakutokuWindow inst;
 
+    // Action for the current showing, given to openTimeRankingRes. Null when the caller gave none
+    // or when it has already run.
     UnityEngine.Events.UnityAction yesFunc;
 
     public GameObject timeRankingResWindowObj;
@@ -53,13 +55,23 @@
         timeRankingResWindowObj.SetActive(false);
         if (yesFunc != null)
         {
-            yesFunc();
+            // Cleared before it runs, so it fires only once and may itself open this window again
+            // with another action.
+            UnityEngine.Events.UnityAction func = yesFunc;
+            yesFunc = null;
+            func();
         }
     }
 
-    public void openTimeRankingRes(string titleStr, int floor, int rank, string nextLeague, TimeRankingHousyuMana.RankingHousyu housyu)
+    /// <summary>
+    /// onClose, when given, runs once after this window has been closed. Opening again before that
+    /// replaces it, also when the new call gives none.
+    /// </summary>
+    public void openTimeRankingRes(string titleStr, int floor, int rank, string nextLeague, TimeRankingHousyuMana.RankingHousyu housyu,
+        UnityEngine.Events.UnityAction onClose = null)
     {
         Open();
+        yesFunc = onClose;
         titleText.text = L.g("結果");
         buttonText.text = L.g("閉じる");
 
